A circle annotation can carry the RD entry, which says how far the ellipse lies inside the annotation rectangle on each side. We ignore it. Whenever the appearance is rebuilt, the ellipse is centred in the full rectangle with a fixed one-unit margin, so an annotation with its own margins changes size and position after an unrelated edit. Rebuilt appearances should respect stored differences, also on rotated pages, and callers should be able to read, set and clear them. Annotations without usable differences, or whose differences leave no room, must keep today's geometry.

The ellipse geometry in UpdateAppearance rests on three inputs: the box width, the box height and the border width. The centre is w / 2 and h / 2, and each radius is half of what remains after the border, minus one more unit. Nothing there asks the annotation dictionary whether the ellipse is meant to sit anywhere other than the middle of the rectangle.

The PDF format does allow that. A circle annotation may have an RD array of four non-negative numbers: the distances from the left, top, right and bottom of Rect to the real boundaries of the ellipse. Producers use it when the rectangle is larger than the shape. An annotation read from such a file keeps its own appearance at first, but the first rebuild draws from w and h alone and the stored margins stop having any visible effect.

Take a rectangle of 100 by 40, a border width of 2, no rotation, and differences of 10, 4, 20 and 6. Today the centre is 50, 20 and the radii are 48 and 18, so the outer edge of the stroke runs from 1 to 99 horizontally. The stored numbers ask for an ellipse between 10 and 80 horizontally and between 6 and 36 vertically. With the new geometry the centre is 45, 21 and the radii are 34 and 14; adding half the border gives exactly those bounds.

I therefore let the geometry start from an ellipse box instead of from the full size. The box holds left, bottom, right and top in the coordinates of the form. The centre is the middle of that box, and each radius is half of its side after the border width is taken off. The curves that follow already work from centerX, centerY, a and b, so they need no change.

The present one-unit margin becomes the box used when nothing is stored. For 100 by 40 with border 2 that box is 1, 1, 99, 39, which gives centre 50, 20 and radii 48 and 18, the same as now. The arithmetic runs in a slightly different order, so a last binary digit could differ for awkward fractions, but the geometry is the same. When differences are stored they replace that unit and are not added to it, because RD describes the actual boundaries. All zeros is thus a meaningful value: the same rectangle then gets radii 49 and 19, and the stroke touches the edges.

Rotation is the part that is easy to get wrong. The differences are measured on the page, while the path is written in form coordinates, and the Matrix entry turns one into the other. Under a quarter turn the left side of the form is no longer the left side of the page, so using the four numbers in their stored order would put the margins on the wrong sides.

I could write a table of rotation values and swapped sides, but that would have to repeat the turning direction that the matrix already encodes, and the two could drift apart. Instead I send the outward direction of each form side through the first four matrix numbers and see which page side it faces. If the x axis of the form points up the page and its y axis points left, the form's left, bottom, right and top margins become 6, 20, 4 and 10 for the example above. In a 40 by 100 box that gives 6, 20, 36, 90, which is again 30 by 70. Comparing absolute values also makes tiny rounding residue in the matrix harmless.

Next comes the case where the differences do not fit. The format requires each opposing pair to be smaller than the side it eats into, and the border needs space as well. I accept the differences only if the pair plus the border width is strictly less than the side, in both directions. Otherwise the default margin is used, so the annotation is still drawn and no radius derived from stored differences can become zero or negative.

I considered throwing from the setter when the numbers are too large for the rectangle. That would make the order of calls matter in an unpleasant way: a new annotation starts with a 1 by 1 rectangle, so a caller who sets margins before the position would always fail. With the fallback, differences of 5 on every side and a border of 1 on the 1 by 1 rectangle produce today's geometry for the moment. Once the rectangle becomes 100 by 40, the rebuild in its setter picks them up and gives radii 44.5 and 14.5.

The fallback also means I do not touch how very small rectangles behave today. For 1 by 1 with a border of 1 the radii come out as -1, before and after. That is odd, but the curve is symmetric about its centre, and a tiny circle still paints something. Clamping those radii would alter or hide output for annotations that have nothing to do with RD, so I leave it alone.

Callers need access to the value, so I add a public property, RectangleDifferences, as an array in the order the format uses. Null means no usable entry, and assigning null clears it, as a null colour does for its own entry. The setter rejects anything other than four finite, non-negative numbers with an ArgumentOutOfRangeException, before the dictionary is changed, and every accepted assignment rebuilds the appearance. The getter applies the same check to data from a file and returns null for a bad array, so a wrong length or a negative number cannot disturb drawing.

Two neighbouring settings interact with this. Resizing the rectangle keeps the stored differences, since they are distances and not proportions, so the ellipse grows with the rectangle while the margins stay fixed. Widening the border makes it grow inward, because half the width is subtracted from each radius, until there is no room left and the default margin takes over. The comments and documentation should say both, and the opening description should mention the stored differences beside the border width.

One visible consequence is intended: a file annotation that already has a usable RD entry will look different after its next rebuild, because its margins are now honoured. Nothing is written to RD unless a caller assigns the property, so annotations without the entry do not gain one. What remains to be checked is how the array conversion treats entries that are not numbers; I expect it to behave as it does for the colour arrays, which go through the same call.

Tests should pin the 100 by 40 example with and without differences, all zeros, and each quarter turn with four distinct numbers, since equal margins would hide a swapped side. They should also cover the boundary where the pair plus the border exactly equals the side, which must use the default margin; setting margins before the rectangle; clearing with null; and rejection of three numbers, a negative number and NaN without altering what was stored. Finally, changing the border colour of an annotation that already holds RD should leave the ellipse bounds where its margins put them.

@@ -3,7 +3,8 @@
  * border color and border width are stored in the annotation dictionary's IC, C and BS entries.
  * Every setter and the rectangle setter call UpdateAppearance, which writes drawing commands into
  * a fresh compressed Form XObject and stores it under AP N. The path is made of four cubic Bézier
- * curves fitted inside the rectangle, inset by the border width.
+ * curves fitted inside the rectangle, inset by the border width and by the differences stored in
+ * the RD entry. Without usable differences a margin of one unit is kept on each side.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -17,16 +18,25 @@
     /// <summary>
     /// Represents circle annotation.
     /// <para />Defines the location of an ellipse or circle on the page. The ellipse is inscribed within the annotation rectangle.
+    /// <para />The distance between the rectangle and the ellipse can be set for each side with RectangleDifferences.
     /// </summary>
     public class PdfCircleAnnotation : PdfMarkupAnnotation
     {
+        // Key of the array with the distances between the annotation rectangle and the ellipse. The
+        // order in the array is left, top, right, bottom, measured on the page.
+        private const string RectangleDifferencesKey = "/RD";
+
+        // Margin kept on each side of the ellipse when the dictionary has no usable differences.
+        private const double DefaultMargin = 1;
+
         /// <summary>
         /// Initializes new instance of PdfCircleAnnotation class.
         /// </summary>
         public PdfCircleAnnotation()
         {
             // A new annotation starts with a 1 by 1 rectangle and an RGB border of 1 0 0, and gets
-            // an appearance at once.
+            // an appearance at once. No differences are stored, so the default margin applies until
+            // RectangleDifferences is set.
             this.AnnotationDictionary[PdfNames.Subtype] = PdfNames.Circle;
             this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
             this.AnnotationDictionary[PdfNames.C] = new PdfCosArray(new double[] { 1, 0, 0 });
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// Wraps an existing dictionary and keeps its current appearance rather than rebuilding it.
+        /// Differences already stored in the dictionary are used by the first rebuild.
         /// </summary>
         internal PdfCircleAnnotation(PdfCosDictionary addressPosition) : base(addressPosition)
         {
@@ -161,6 +172,8 @@
 
         /// <summary>
         /// Gets or sets border withd.
+        /// <para />The border grows inward from the ellipse boundaries. When it leaves no room inside
+        /// the RectangleDifferences, the ellipse is drawn with the default margin instead.
         /// </summary>
         public double BorderWidth
         {
@@ -200,6 +213,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the distances between the annotation rectangle and the ellipse boundaries.
+        /// </summary>
+        /// <remarks>
+        /// <para>The four numbers are the left, top, right and bottom distances, measured on the page.</para>
+        /// <para>The value is null when no usable distances are stored. Setting null removes them, and
+        /// the ellipse is then drawn with a margin of one unit on each side.</para>
+        /// <para>Distances that leave no room for the ellipse and its border are stored, but the
+        /// default margin is drawn until the rectangle is large enough.</para>
+        /// </remarks>
+        public double[] RectangleDifferences
+        {
+            get
+            {
+                double[] result = null;
+                PdfCosArray arr = this.AnnotationDictionary[RectangleDifferencesKey] as PdfCosArray;
+                if (arr != null)
+                {
+                    // An array of the wrong length or with negative numbers is treated as missing.
+                    double[] differences = arr.UnregisterDirectory();
+                    if (AreValidDifferences(differences))
+                    {
+                        result = differences;
+                    }
+                }
+                return result;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // Bad values are rejected before the dictionary is touched. The size of the
+                    // rectangle is not checked here, because it may be set afterwards.
+                    if (!AreValidDifferences(value))
+                    {
+                        throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must be four finite numbers that are not negative.");
+                    }
+                    this.AnnotationDictionary[RectangleDifferencesKey] = new PdfCosArray(value);
+                }
+                else
+                {
+                    // With no RD entry the default margin is used.
+                    this.AnnotationDictionary[RectangleDifferencesKey] = null;
+                }
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the annotation rectangle.
         /// </summary>
         /// <remarks>
@@ -211,12 +272,83 @@
             set
             {
                 // The new rectangle is stored first, because UpdateAppearance reads it for the box
-                // size.
+                // size. Stored differences are distances, so they keep their values and the ellipse
+                // takes up the change in size.
                 base.DisableComponent = value;
                 UpdateAppearance();
             }
         }
         
+        /// <summary>
+        /// Checks that the array holds four finite numbers, none of them negative.
+        /// </summary>
+        private static bool AreValidDifferences(double[] differences)
+        {
+            if (differences.Length != 4)
+            {
+                return false;
+            }
+            foreach (double difference in differences)
+            {
+                // The negated comparison also catches NaN.
+                if (!(difference >= 0) || double.IsInfinity(difference))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the difference of the page side that the given outward direction points to.
+        /// </summary>
+        /// <param name="directionX">Horizontal part of the direction on the page.</param>
+        /// <param name="directionY">Vertical part of the direction on the page.</param>
+        /// <param name="differences">Left, top, right and bottom differences.</param>
+        private static double GetSideDifference(double directionX, double directionY, double[] differences)
+        {
+            // The larger part decides, so rounding residue in the matrix does no harm.
+            if (Math.Abs(directionX) > Math.Abs(directionY))
+            {
+                return directionX < 0 ? differences[0] : differences[2];
+            }
+            return directionY > 0 ? differences[1] : differences[3];
+        }
+
+        /// <summary>
+        /// Gets the left, bottom, right and top boundaries of the ellipse, border included, in the
+        /// coordinates of the appearance form.
+        /// </summary>
+        /// <param name="bBox">Bounding box of the form.</param>
+        /// <param name="matrix">Matrix that takes the form to the page.</param>
+        /// <param name="borderWidth">Width of the border.</param>
+        private double[] GetEllipseBox(double[] bBox, double[] matrix, double borderWidth)
+        {
+            double[] differences = this.RectangleDifferences;
+            if (differences != null)
+            {
+                // The differences belong to page sides, but the path is drawn in form coordinates.
+                // The matrix turns the outward direction of each form side into a page direction:
+                // its first two numbers are the form's x axis, the next two its y axis.
+                double left = GetSideDifference(-matrix[0], -matrix[1], differences);
+                double right = GetSideDifference(matrix[0], matrix[1], differences);
+                double bottom = GetSideDifference(-matrix[2], -matrix[3], differences);
+                double top = GetSideDifference(matrix[2], matrix[3], differences);
+
+                // Differences are used only if the border still fits between them both ways.
+                if (left + right + borderWidth < bBox[2] - bBox[0]
+                    && bottom + top + borderWidth < bBox[3] - bBox[1])
+                {
+                    return new double[] { bBox[0] + left, bBox[1] + bottom, bBox[2] - right, bBox[3] - top };
+                }
+            }
+            return new double[] { bBox[0] + DefaultMargin, bBox[1] + DefaultMargin, bBox[2] - DefaultMargin, bBox[3] - DefaultMargin };
+        }
+
+        /// <summary>
+        /// Rebuilds the normal appearance from the colors, border width, opacity, rectangle and
+        /// rectangle differences.
+        /// </summary>
         internal override void UpdateAppearance()
         {
             int workingSafeEntry;
@@ -265,6 +397,8 @@
             appearance.InternalStream = new PdfBlockStream();
             Mivoza.Pdf.NETStandard.BookmarkHelper.WriteText(appearance.InternalStream, opacityCommand);
             double borderWidth = this.BorderWidth;
+            // The ellipse and its border stay inside this part of the box.
+            double[] ellipseBox = GetEllipseBox(bBox, matrix, borderWidth);
             // The fill and stroke choice is an index into this table: a border sets 2 and an
             // interior color adds 1. Border only gives S, interior only gives f, both give B, and
             // neither gives an empty line, so nothing is painted.
@@ -295,12 +429,15 @@
             // Control points sit at this fraction of each radius so each quarter of the ellipse is
             // closely fitted by one cubic curve.
             double k = 0.5522999763488770d;
-            double centerX = w / 2;
-            double centerY = h / 2;
-            // The radii leave half the border width plus one unit of margin on each side. E.g. w
-            // 100 and border 2 give a = 48 around centerX 50, spanning 2 to 98.
-            double a = (w - borderWidth) / 2 - 1;
-            double b = (h - borderWidth) / 2 - 1;
+            // Unequal differences on opposite sides move the center away from the middle of the box.
+            double centerX = (ellipseBox[0] + ellipseBox[2]) / 2;
+            double centerY = (ellipseBox[1] + ellipseBox[3]) / 2;
+            // The radii leave half the border width on each side, so the outer edge of the border
+            // touches the ellipse box. E.g. w 100 and border 2 with the default margin give a = 48
+            // around centerX 50, spanning 2 to 98; with differences of 10 on the left and 20 on the
+            // right they give a = 34 around centerX 45, spanning 11 to 79.
+            double a = (ellipseBox[2] - ellipseBox[0] - borderWidth) / 2;
+            double b = (ellipseBox[3] - ellipseBox[1] - borderWidth) / 2;
             // The path starts at the rightmost point and runs counter-clockwise through top, left
             // and bottom back to the start.
             Mivoza.Pdf.NETStandard.BookmarkHelper.WriteNumbers(appearance.InternalStream, new double[] { centerX + a, centerY });    //m
